The texture preview draws a box's back face in two separately written copies, and they disagree. In the door model the back face ignores `rotateRight`, so a rotated back texture shows unrotated, while every other face, and the open-topped box's back face, honours it. The open-topped box's back face also lists its corners in the opposite winding to the other faces, so its front side points into the box. The back face should rotate like the others in both shapes and face outward, with each corner keeping the texture it gets today.

There are two box drawers here. drawModelNoTop emits front, back, right, left and bottom. drawModelDoor emits the same faces and adds a top. Every face follows the same steps: bind textures[...textureIndex], glBegin(GL_QUADS), copy the four UV bounds into startU, endU, startV and endV, swap them for flipU or flipV, emit four corners, then glEnd. The corner texture coordinates take one of two forms depending on rotateRight.

The back face is where the two methods drift apart. drawModelNoTop checks modelUVs.back.rotateRight and has a rotated branch that feeds 1 - startV or 1 - endV into S and startU or endU into T. drawModelDoor has no such check. Its own comment admits that the back face always uses the unrotated mapping even when back.rotateRight is set, and the comment above its bind says "its flip swaps still apply, but rotation does not". Any door whose UV data asks for a rotated back therefore renders it unrotated in the preview. No other face in that method behaves this way.

Comparing the corner order of the two back faces shows a second difference. drawModelNoTop goes (-X,-Y), (+X,-Y), (+X,+Y), (-X,+Y), all at -Z. With width, height and depth 16 and zero offsets that is (-0.5,-0.5,-0.5), (0.5,-0.5,-0.5), (0.5,0.5,-0.5). The first edge runs along +X and the second along +Y, so their cross product points along +Z, into the box. The door starts at the +X bottom corner and runs (+X,-Y), (-X,-Y), (-X,+Y), (+X,+Y). Its first edge runs along -X and the second along +Y, so the normal points along -Z, out of the box. Seen from outside, the door's order is anticlockwise, the same as the front, right, left and bottom faces in both methods and the door's top. drawModelNoTop's back face is the only quad wound inward. I still have to check whether the preview enables face culling. If it does, that face is dropped when viewed from outside. If it does not, the difference stays hidden until someone turns culling on.

Both problems have one cause: two hand-kept copies of the same face. I plan to move the back face's corner emission into a single private static routine that both methods call. The routine has one rotated branch and one unrotated branch and uses the door's outward corner order. The door then gets rotation and drawModelNoTop gets outward winding, and the two can no longer drift apart.

I thought about the smaller fix of adding a rotated branch to drawModelDoor only, copied from drawModelNoTop with its corners reordered. That fixes the door but leaves two copies that must be kept in step by hand, and that is how the door lost rotation in the first place. It also leaves the inward winding in drawModelNoTop. The other way to unify would be to keep drawModelNoTop's corner order for both methods. That would flip the door's currently correct winding, which is the wrong direction to move.

I also thought about moving the whole back face into the shared routine, including the bind, glBegin, UV copy, flip swaps and glEnd. That would make the two calls even smaller. But each method keeps the locals startU, endU, startV and endV alive across all its faces, and the surrounding steps are written the same way for every face. Taking only the back face's whole block out would make it the only face built differently from its neighbours. Sharing just the corner emission keeps each method reading face by face, as it does now. The new routine takes the size and offset values, the four UV bounds after the flips, and the rotate flag.

Texture coordinates per corner must not change. For unrotated faces the door and drawModelNoTop already agree corner by corner: (startU, startV) at +X bottom, (endU, startV) at -X bottom, (endU, endV) at -X top and (startU, endV) at +X top. The door's comment says this too. The shared routine keeps those pairs and only fixes which corner comes first. For the rotated branch I take drawModelNoTop's pairs and put them in the door's order: (1 - startV, startU) at +X bottom, (1 - startV, endU) at -X bottom, (1 - endV, endU) at -X top and (1 - endV, startU) at +X top. Each corner keeps the same pair it has in drawModelNoTop today. The only thing that changes is the order the corners are sent, and for a flat quad with affine texture coordinates that affects the winding and nothing else.

Here is one example with back.rotateRight set, startU 0, endU 0.5, startV 0.25, endV 0.5 and no flips. Today the door gives (0, 0.25) at +X bottom, (0.5, 0.25) at -X bottom, (0.5, 0.5) at -X top and (0, 0.5) at +X top, which is the unrotated image. With the shared routine the door gives (0.75, 0) at +X bottom, (0.75, 0.5) at -X bottom, (0.5, 0.5) at -X top and (0.5, 0) at +X top. drawModelNoTop already gives exactly these values today, at (+X,-Y) as (1 - 0.25, 0) and at (-X,-Y) as (1 - 0.25, 0.5). For the same input drawModelNoTop keeps every corner's pair. Only the sequence changes, so the normal flips from +Z to -Z.

Flips still happen before the call, on the locals, exactly as now. So flipU and flipV interact with rotation on the back face the same way they do on the other faces. Under rotation, a swapped U pair reverses the T axis. The copies into locals stay in each method, so modelUVs is still never written to. The texture bind and glBegin stay in the callers, before the call. The index lookup therefore still throws before this face's batch opens, and the routine issues no GL calls that are illegal between glBegin and glEnd.

The face order within each method stays the same: front, back, right, left, then bottom, with top before bottom in the door. The call sits where the corner emission was. The routine is private, and no public signature changes. drawModelTextureMapped still reaches drawModelNoTop with the same arguments, and the door preview still calls drawModelDoor(16, 16, 3, 0, ±0.5f, 0, doorUVs(...)) unchanged. The only visible differences are the ones asked for: a rotated back texture on doors, and outward winding on the open-topped box's back face.

Some comments go stale and need rewriting. The door's summary says that only the back and top faces differ from drawModelNoTop. After the change only the top differs, because the back now comes from the shared routine. The comment above the door's back face bind claims rotation does not apply, and the long comment before its corners explains the missing rotateRight test, so both go. The explanatory comments in drawModelNoTop's rotated and unrotated back branches move into the routine, reworded for the new corner order: T runs from startU at +X to endU at -X, and +X is on the viewer's left when seen from outside at -Z.

A test should pin the corner data of the routine: for both values of the rotate flag, the texture pair sent with each of the four corners, and the fact that the corners wind anticlockwise when seen from -Z. Driving Gl directly would need a GL context and a way to record the calls, which the test project probably does not have yet. So this likely starts as a check in the preview by hand, using a door whose back has rotateRight set, until recording of GL calls exists.

@@ -105,34 +105,9 @@
                 startV = endV;
                 endV = tmp;
             }
-            if (modelUVs.back.rotateRight)
-            {
-                // Rotated back face: compared with the front's rotated branch, endU and startU
-                // trade places along X. This matches the reversed U direction of the unrotated
-                // back face below.
-                Gl.glTexCoord2f(1 - startV, endU);
-                Gl.glVertex3f((-width / 2F) / 16F + xOffset, (-height / 2F) / 16F + yOffset, (-depth / 2F) / 16F + zOffset);
-                Gl.glTexCoord2f(1 - startV, startU);
-                Gl.glVertex3f((width / 2F) / 16F + xOffset, (-height / 2F) / 16F + yOffset, (-depth / 2F) / 16F + zOffset);
-                Gl.glTexCoord2f(1 - endV, startU);
-                Gl.glVertex3f((width / 2F) / 16F + xOffset, (height / 2F) / 16F + yOffset, (-depth / 2F) / 16F + zOffset);
-                Gl.glTexCoord2f(1 - endV, endU);
-                Gl.glVertex3f((-width / 2F) / 16F + xOffset, (height / 2F) / 16F + yOffset, (-depth / 2F) / 16F + zOffset);
-            }
-            else
-            {
-                // Unrotated, U runs from endU at -X to startU at +X, the reverse of the front
-                // face. Seen from outside at -Z, +X is on the viewer's left, so startU still lands
-                // on the left edge, as it does for the front.
-                Gl.glTexCoord2f(endU, startV);
-                Gl.glVertex3f((-width / 2F) / 16F + xOffset, (-height / 2F) / 16F + yOffset, (-depth / 2F) / 16F + zOffset);
-                Gl.glTexCoord2f(startU, startV);
-                Gl.glVertex3f((width / 2F) / 16F + xOffset, (-height / 2F) / 16F + yOffset, (-depth / 2F) / 16F + zOffset);
-                Gl.glTexCoord2f(startU, endV);
-                Gl.glVertex3f((width / 2F) / 16F + xOffset, (height / 2F) / 16F + yOffset, (-depth / 2F) / 16F + zOffset);
-                Gl.glTexCoord2f(endU, endV);
-                Gl.glVertex3f((-width / 2F) / 16F + xOffset, (height / 2F) / 16F + yOffset, (-depth / 2F) / 16F + zOffset);
-            }
+            // The corners come from the back-face routine that drawModelDoor also uses, so both
+            // boxes map, rotate and wind this face the same way.
+            drawBackFaceCorners(width, height, depth, xOffset, yOffset, zOffset, startU, endU, startV, endV, modelUVs.back.rotateRight);
             Gl.glEnd();
             // Right face: X stays at +width/2 while the corners vary in Y and Z.
             Gl.glBindTexture(Gl.GL_TEXTURE_2D, textures[modelUVs.right.textureIndex]);
@@ -278,8 +253,8 @@
         /// <summary>
         /// Draws the same box as drawModelNoTop but closed, emitting front, back, right, left, top
         /// and bottom in that order. Each face is its own bind, glBegin and glEnd group, with
-        /// identical sizing (size / 2 / 16 plus offset) and identical flip handling. Only the back
-        /// and top faces differ from drawModelNoTop.
+        /// identical sizing (size / 2 / 16 plus offset) and identical flip handling. The back face
+        /// shares its corners with drawModelNoTop, so only the top face differs.
         /// </summary>
         public static void drawModelDoor(float width, float height, float depth, float xOffset, float yOffset, float zOffset, UVinfo modelUVs)
         {
@@ -326,7 +301,8 @@
                 Gl.glVertex3f((-width / 2F) / 16F + xOffset, (height / 2F) / 16F + yOffset, (depth / 2F) / 16F + zOffset);
             }
             Gl.glEnd();
-            // Back face at -Z: its flip swaps still apply, but rotation does not.
+            // Back face at -Z: flip swaps happen here, and the corners, including the rotated
+            // branch, come from the routine shared with drawModelNoTop.
             Gl.glBindTexture(Gl.GL_TEXTURE_2D, textures[modelUVs.back.textureIndex]);
             Gl.glBegin(Gl.GL_QUADS);
             startU = modelUVs.back.startU;
@@ -345,19 +321,8 @@
                 startV = endV;
                 endV = tmp;
             }
-            // There is no rotateRight test here, so the back face always uses the unrotated
-            // mapping, with startU at +X and endU at -X, even when back.rotateRight is set. The
-            // corners are listed starting from the +X bottom corner and run the other way round,
-            // but each corner gets the same texture coordinate as drawModelNoTop's unrotated back
-            // face.
-            Gl.glTexCoord2f(startU, startV);
-            Gl.glVertex3f((width / 2F) / 16F + xOffset, (-height / 2F) / 16F + yOffset, (-depth / 2F) / 16F + zOffset);
-            Gl.glTexCoord2f(endU, startV);
-            Gl.glVertex3f((-width / 2F) / 16F + xOffset, (-height / 2F) / 16F + yOffset, (-depth / 2F) / 16F + zOffset);
-            Gl.glTexCoord2f(endU, endV);
-            Gl.glVertex3f((-width / 2F) / 16F + xOffset, (height / 2F) / 16F + yOffset, (-depth / 2F) / 16F + zOffset);
-            Gl.glTexCoord2f(startU, endV);
-            Gl.glVertex3f((width / 2F) / 16F + xOffset, (height / 2F) / 16F + yOffset, (-depth / 2F) / 16F + zOffset);
+            // back.rotateRight is honoured here just as it is for every other face.
+            drawBackFaceCorners(width, height, depth, xOffset, yOffset, zOffset, startU, endU, startV, endV, modelUVs.back.rotateRight);
             Gl.glEnd();
             // Right face at +X, the same as in drawModelNoTop, with startU toward +Z in both
             // branches.
@@ -536,6 +501,46 @@
                 Gl.glVertex3f((-width / 2F) / 16F + xOffset, (-height / 2F) / 16F + yOffset, (depth / 2F) / 16F + zOffset);
             }
             Gl.glEnd();
+        }
+
+        /// <summary>
+        /// Emits the four corners of the back face at -Z for drawModelNoTop and drawModelDoor. The
+        /// caller binds the texture, opens the GL_QUADS batch, applies flipU and flipV to the
+        /// bounds it passes in, and closes the batch afterwards. The corners start at the +X
+        /// bottom corner and run anticlockwise as seen from outside at -Z, the same winding as
+        /// the other faces, so the quad faces out of the box.
+        /// </summary>
+        private static void drawBackFaceCorners(float width, float height, float depth, float xOffset, float yOffset, float zOffset, float startU, float endU, float startV, float endV, bool rotateRight)
+        {
+            if (rotateRight)
+            {
+                // Rotated: S is 1 - startV along the bottom edge and 1 - endV along the top, and
+                // T goes from startU at +X to endU at -X. Compared with the front's rotated
+                // branch, startU and endU trade places along X, matching the reversed U direction
+                // of the unrotated back face.
+                Gl.glTexCoord2f(1 - startV, startU);
+                Gl.glVertex3f((width / 2F) / 16F + xOffset, (-height / 2F) / 16F + yOffset, (-depth / 2F) / 16F + zOffset);
+                Gl.glTexCoord2f(1 - startV, endU);
+                Gl.glVertex3f((-width / 2F) / 16F + xOffset, (-height / 2F) / 16F + yOffset, (-depth / 2F) / 16F + zOffset);
+                Gl.glTexCoord2f(1 - endV, endU);
+                Gl.glVertex3f((-width / 2F) / 16F + xOffset, (height / 2F) / 16F + yOffset, (-depth / 2F) / 16F + zOffset);
+                Gl.glTexCoord2f(1 - endV, startU);
+                Gl.glVertex3f((width / 2F) / 16F + xOffset, (height / 2F) / 16F + yOffset, (-depth / 2F) / 16F + zOffset);
+            }
+            else
+            {
+                // Unrotated, U runs from startU at +X to endU at -X, the reverse of the front
+                // face. Seen from outside at -Z, +X is on the viewer's left, so startU still lands
+                // on the left edge, as it does for the front.
+                Gl.glTexCoord2f(startU, startV);
+                Gl.glVertex3f((width / 2F) / 16F + xOffset, (-height / 2F) / 16F + yOffset, (-depth / 2F) / 16F + zOffset);
+                Gl.glTexCoord2f(endU, startV);
+                Gl.glVertex3f((-width / 2F) / 16F + xOffset, (-height / 2F) / 16F + yOffset, (-depth / 2F) / 16F + zOffset);
+                Gl.glTexCoord2f(endU, endV);
+                Gl.glVertex3f((-width / 2F) / 16F + xOffset, (height / 2F) / 16F + yOffset, (-depth / 2F) / 16F + zOffset);
+                Gl.glTexCoord2f(startU, endV);
+                Gl.glVertex3f((width / 2F) / 16F + xOffset, (height / 2F) / 16F + yOffset, (-depth / 2F) / 16F + zOffset);
+            }
         }
 
         /// <summary>
